Dropping a leg on a zone connector snaps it to one of eight positions around the ring, even when another connection of that zone already sits there. The two then lie on top of each other and cannot be told apart. A dropped leg should take the position it was dropped on if that is free, otherwise the closest free one, and the drop should be refused when all eight are taken. The connector's public Segments should also match the zone's actual connections in the configuration, including ones it did not create and ones since removed.

OnDrop turns the drop point into an angle and runs it through a chain of eight ranges, each 45 degrees wide, which sets a snapped angle and a segmentIndex from 0 to 7. Nothing in that chain asks whether the position is in use. The comment right after it says the snapped position gets marked as taken, but the choice has already been made from the angle alone.

Take a zone that already has a leg at 0 degrees and a second leg dropped at 10 degrees. Ten is below 22.5, so the first branch applies and the second leg gets angle 0 and segment 0, the same as the first. The mark is set to true a second time, which changes nothing. Both connections leave the ring at the same place, and the user sees one where there are two.

CanDrop does not help either. After the inner-zone test it goes straight on to the capacity counts, so where the leg would land is never considered. Capacity and position are separate questions: a zone can have plenty of capacity left while the spot under the cursor is occupied.

I see two ways to deal with an occupied spot. CanDrop could refuse the drop, or OnDrop could move the leg to a neighbouring position. Refusing is the smaller change, but it turns drops that are accepted today into rejections, on a small ring where the user can hardly see where one range ends and the next begins. Moving the leg keeps those drops working and still separates the connections, so I go with that and refuse only when no position is left.

The next question is what tells me a position is taken. The obvious candidate is the segments list, but as a running set of marks it is not trustworthy. UpdateConnections takes in a connection and adds it to ZoneConnections without marking anything, and Refresh recolours the control without looking at the marks. A connection that exists before any drop can therefore be missing from the list, and a mark has no evident way of being cleared once its connection is gone.

Searching that list as it stands would therefore trade one fault for another: overlaps with unmarked connections would remain, and positions freed by a removal would stay blocked. The configuration is the better authority. CanDrop and Refresh already read configuration.ZoneConnections and compare each entry's Zone with this control's Zone, so I use the same test and rebuild the marks from it. The new UpdateSegments clears all the entries and sets one for each connection of this zone.

I write into the existing list and do not replace it, because Segments is public and other code holds on to the connector. The link control sets entries in connector.Segments itself when a zone is dragged to a leg, so the list has to remain the same writable object with the same eight slots. After a rebuild, its mark survives as long as the new connection is in the configuration and its angle falls in the same slot. That is probably so, but the index it uses is worth checking against the 45 degree steps.

To go from a connection back to a slot I need its snapped angle, and ActualZoneConnectionAngle is the property that should carry it. I do not assume it is an exact multiple of 45, since connections are also made elsewhere. GetSegmentIndex therefore rounds any angle to the closest position and wraps the result, so a negative value or one past a full turn still gives an index from 0 to 7.

That same method can replace the chain of ranges, provided the boundaries come out the same. The present lower bounds are inclusive: 22.5 belongs to segment 1 and 337.5 wraps to segment 0. Adding a half and taking the floor gives exactly that, with 22.5 yielding 1 and 337.5 yielding 8, which wraps to 0. There is also a gain at the very top: the drop angle is cast to float, so a value a hair under 360 could round up to 360, which matches no branch today and leaves the angle unsnapped. Now it becomes segment 0 at angle 0.

FindFreeSegmentIndex first returns the position under the drop if it is free. That early return matters, because an angle of exactly 22.5 is equally far from 0 and 45, and a plain nearest search would choose segment 0 where today's rule chooses 1. Only when the spot is occupied does it compare distances, measured the short way round the circle so that segment 7 counts as a neighbour of segment 0.

For the drop at 10 degrees with segment 0 taken, segment 1 is 35 degrees away and segment 7 is 55 degrees away, so the leg goes to segment 1 with angle 45. Dropped at 350 degrees it would go to segment 7 at 315, which is 35 degrees off. With segment 0 free, both drops still give segment 0 and angle 0, as they do now. A drop at exactly 0 with segment 0 taken ties between 1 and 7, and the lower index wins, so the result is at least predictable.

When all eight positions are occupied, CanDrop returns false even if the capacity checks would let the leg through. That is a new refusal, and a deliberate one, since any ninth connection would have to cover another. If OnDrop is nevertheless called directly in that state, FindFreeSegmentIndex falls back to the position under the drop, which is what happens today, so it neither throws nor loses the leg.

The rebuild runs in CanDrop and OnDrop, so neither decision depends on an earlier notification having arrived. It also runs in UpdateConnections and Refresh, both of which the zone control calls, so that readers of Segments get a current picture between drags. It costs one pass over the configuration's connections, and CanDrop already makes passes of that kind. The angle assigned in OnDrop stays a float in whole steps of 45, so the code that follows receives the same sort of value as before.

A test should pin down the boundaries on an empty connector, with 22.5 going to segment 1 and 337.5 to segment 0, and then the second drop at 10 degrees landing on 45. It should remove a connection from the configuration and show that its position can be used again, and hand in an existing connection through UpdateConnections and see its entry in Segments set. Last, with eight connections around the ring CanDrop should refuse, and with seven the drop should land in the one gap wherever it was made.

@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// Gets the segments.
+        /// Gets the segments, one for each position around the connector. An entry is true when a
+        /// connection of this zone sits at that position.
         /// </summary>
         /// <value>
         /// The segments.
@@ -371,6 +372,11 @@
             if (isNearCentre)
                 return false;
 
+            // Every position around the connector is taken, so there is nowhere left to attach
+            UpdateSegments();
+            if (segments.All(taken => taken))
+                return false;
+
             // Capacity counts cover every connection of this zone across the whole configuration,
             // not just those this control created.
             var zoneRelatedConnections = configuration.ZoneConnections.Where(nl => nl.Zone == Zone).ToList();
@@ -419,55 +425,19 @@
         }
 
         /// <summary>
-        /// Performs the drop.
+        /// Performs the drop. The leg is attached at the position it was dropped on, or at the
+        /// closest free position when that one is already taken.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="dropPoint">The drop point.</param>
         public void OnDrop(Leg data, Point dropPoint)
         {
             var angle = calculateAngleFromDropPoint(dropPoint);
-            int segmentIndex = 0;
-            // Depending on where this was dropped work out where to put the connection
-            if ((angle >= 337.5 && angle < 360) || (angle >= 0 && angle < 22.5))
-            {
-                angle = 0f;
-                segmentIndex = 0;
-            }
-            else if (angle >= 22.5 && angle < 67.5)
-            {
-                angle = 45f;
-                segmentIndex = 1;
-            }
-            else if (angle >= 67.5 && angle < 112.5)
-            {
-                angle = 90f;
-                segmentIndex = 2;
-            }
-            else if (angle >= 112.5 && angle < 157.5)
-            {
-                angle = 135f;
-                segmentIndex = 3;
-            }
-            else if (angle >= 157.5 && angle < 202.5)
-            {
-                angle = 180f;
-                segmentIndex = 4;
-            }
-            else if (angle >= 202.5 && angle < 247.5)
-            {
-                angle = 225f;
-                segmentIndex = 5;
-            }
-            else if (angle >= 247.5 && angle < 292.5)
-            {
-                angle = 270f;
-                segmentIndex = 6;
-            }
-            else if (angle >= 292.5 && angle < 337.5)
-            {
-                angle = 315f;
-                segmentIndex = 7;
-            }
+            // Depending on where this was dropped, and on which positions are already taken, work
+            // out where to put the connection
+            UpdateSegments();
+            var segmentIndex = FindFreeSegmentIndex(angle);
+            angle = segmentIndex * (360f / NUM_SEGMENTS);
 
             // Marks the snapped position as taken. Segments refers to this same list, so readers
             // of Segments see the change.
@@ -630,6 +600,9 @@
             {
                 ZoneConnections.Add(connection);
             }
+
+            // The connection may have been created elsewhere, so its position is not marked yet.
+            UpdateSegments();
         }
 
         #region dependancy properties
@@ -783,10 +756,77 @@
         }
 
         /// <summary>
+        /// Gets the index of the segment closest to an angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The segment index, where 0 is at angle 0.</returns>
+        private int GetSegmentIndex(double angle)
+        {
+            // An angle halfway between two segments belongs to the higher one, so 22.5 gives 1 and
+            // 337.5 wraps round to 0.
+            var index = (int)Math.Floor((angle * NUM_SEGMENTS / 360.0) + 0.5) % NUM_SEGMENTS;
+
+            return index < 0 ? index + NUM_SEGMENTS : index;
+        }
+
+        /// <summary>
+        /// Finds the free segment closest to a drop angle.
+        /// </summary>
+        /// <param name="angle">The drop angle in degrees, within 0 to 360.</param>
+        /// <returns>
+        /// The index of the free segment, or of the segment dropped on when none is free.
+        /// </returns>
+        private int FindFreeSegmentIndex(double angle)
+        {
+            var nearestIndex = GetSegmentIndex(angle);
+            if (!segments[nearestIndex])
+                return nearestIndex;
+
+            var nearestDistance = double.MaxValue;
+            for (int i = 0; i < NUM_SEGMENTS; i++)
+            {
+                if (segments[i])
+                    continue;
+
+                // Measured the short way round, so the last segment is next to the first. On a tie
+                // the lower index wins.
+                var distance = Math.Abs(angle - (i * 360.0 / NUM_SEGMENTS));
+                distance = Math.Min(distance, 360 - distance);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Updates the segments to match the connections this zone has in the configuration.
+        /// </summary>
+        private void UpdateSegments()
+        {
+            // The list is changed in place because Segments hands out this same list.
+            for (int i = 0; i < NUM_SEGMENTS; i++)
+            {
+                segments[i] = false;
+            }
+
+            foreach (var zoneConnection in configuration.ZoneConnections.Where(zc => zc.Zone == Zone))
+            {
+                segments[GetSegmentIndex(zoneConnection.ActualZoneConnectionAngle)] = true;
+            }
+        }
+
+        /// <summary>
         /// Refresh the control properties.
         /// </summary>
         public void Refresh()
         {
+            // Frees the positions of connections that are no longer in the configuration.
+            UpdateSegments();
+
             // Green marks a zone that has at least one connection anywhere in the configuration;
             // otherwise the default grey is restored.
             if (configuration.ZoneConnections.Any(zc => zc.Zone == Zone))
